The sound tests spell the same few steps out by hand again and again: starting the game and entering the first Beach level to get the player's audio source, walking forward on the joystick and checking the step clip, playing the bullet whistle and checking which clip the player holds, and checking that an ambience clip is set and playing. The copies have drifted apart. Some check more than others, and the order of check and release differs. Each step should be written once so that every use checks the same things and reads as the rule it tests.

The file has three tests, and most of their lines repeat one of four actions. Two tests open with the same three lines: Play.Begin, Play.Enter(Modes.Beach, 0), then reading Play.PM.SelfAudioSource into Ears. The footstep test walks forward twice. Each time it runs "drag MovementJoystick 0 50", waits half a second and runs "dragend MovementJoystick", and a StartsWith check on Ears.lastClip sits somewhere in that sequence. The hurt test plays Play.PM.BulletWhistleSFX four times, and each play is followed by an Assert.Equal on Ears.clip.name. The ambience test checks the soundscape clip name three times, but it checks isPlaying for only two of them.

The copies are not just long. They disagree in small ways that look like accidents. In the first walk the sand check comes before dragend. In the second the wood check comes after it. The first menu check asserts loop and isPlaying. The check after Play.Click("MainMenu") asserts only the name, so the test would pass if the menu ambience were swapped back in but left stopped. The first PlayerTakeDamage is followed by a check that the clip is "PlayerDamaged". The second is not, though the comment above it says the hurt sound cuts in again and the play count is checked to have grown by one.

I want small private static helpers at the top of the class, one per action, and each should carry every check that belongs to that action. EnterBeach runs the three setup calls and returns the player's source. WalkForwardOn takes the source and a ground name: it drags, waits 0.5 s, asserts that lastClip starts with the ground name plus "Step" while the joystick is still held, and then ends the drag. WhistleLeaves plays the whistle and asserts which clip name the source holds afterwards. Hurt deals 0.01 damage and asserts the clip is "PlayerDamaged". AssertAmbience checks that the clip is named after the place with "Ambience" appended, and that the source is playing.

I considered leaving the walk inline and only sharing the drag strings, but the helper is worth having because it fixes where the check happens. For the walk I put the check before the release, since the step sound comes from walking, and dragend runs without any wait in between, so lastClip is the same value either way. For the whistle I considered one helper that also compared playCount. Only the first whistle in the hurt test checks the count, so that check stays inline next to its comment, and the helper does only what every whistle call needs.

The ambience helper builds the name with Place + "Ambience". Inside the mode loop I pass Mode.ToString(), which gives the same string as the current Mode + "Ambience". For Modes.Zombie the expected name is "ZombieAmbience" before and after. The comment that gives the Beach-to-BeachAmbience example moves to the helper's summary, because that is now where the naming rule lives. The first menu check becomes AssertAmbience(Scape, "Menu") followed by Assert.True(Scape.loop), which splits the old combined loop-and-playing assertion without weakening it.

The checks only get stricter. After Play.Click("MainMenu") the test now also requires the menu ambience to be playing. That matches the opening state, and the ambience is a looping source that the mode change is meant to swap, not stop. After the second PlayerTakeDamage the test now also requires the clip to be "PlayerDamaged". That follows from the existing playCount check of Count + 1, because the only sound started there is the hurt clip. No assertion is dropped. The refused whistle at 0.5 s still expects "PlayerDamaged", the accepted one after a further 0.6 s still expects "BulletWhistle", and the two waits keep their values, so the window the comment describes stays the same.

Here is the first footstep check as an example. Today the test drags, waits 0.5 s, asserts StartsWith("SandStep", Ears.lastClip) and then releases. With the helper it calls WalkForwardOn(Ears, "Sand"), which builds "SandStep" and performs the same four steps in the same order. For the tower, the test today drags, waits, releases and then asserts "WoodStep". With the helper the assert comes just before the release, against the same lastClip value. The placement above the box and the one-second settle wait stay in the test body, because they describe this map, not walking in general.

The dirt section uses a different input: it holds the S key and polls with Play.Until for up to 15 s. It does not repeat anything else in the file, so I leave it inline. The closing pair in the hurt test, PlaySFX(Play.PM.PlayerDamaged) and its name check, plays the raw clip rather than going through damage. It appears only once, so it stays as written, and only the whistle that follows it uses WhistleLeaves.

Nothing outside the class depends on these helpers. They are private statics, and the test method names stay the same, so the runner sees the same three facts. The helpers call only Play, Play.PM, Assert and AudioSource members that the tests already use in the same way, so no import changes. Modes is already aliased at the top.

What the tests pin down afterwards is clearer. Every level entry and every return to the menu leaves the matching ambience set and playing. Every walk is judged by the step clip heard while walking. Every hurt leaves the hurt clip on the player's source. If someone later changes how a step or a whistle should be checked, there is one place to change it, and every use changes with it.

@@ -12,42 +12,72 @@
 /// <summary>Job 19: the mission drum, each mode's ambience, footsteps by ground and the player's sound rule.</summary>
 public class SoundTests
 {
+    /// <summary>Starts the game and enters the first Beach level, giving the player's own source.</summary>
+    static AudioSource EnterBeach()
+    {
+        Play.Begin();
+        Play.Enter(Modes.Beach, 0);
+        return Play.PM.SelfAudioSource;
+    }
+
+    /// <summary>The ambience clip is named after the place, for example Beach gives BeachAmbience, and it must be playing.</summary>
+    static void AssertAmbience(AudioSource Scape, string Place)
+    {
+        Assert.Equal(Place + "Ambience", Scape.clip.name);
+        Assert.True(Scape.isPlaying);
+    }
+
+    /// <summary>A 50-unit upward drag on the joystick walks forward for half a second; the step heard must come from the given ground.</summary>
+    static void WalkForwardOn(AudioSource Ears, string Ground)
+    {
+        Play.Run("drag MovementJoystick 0 50");
+        Play.Wait(0.5f);
+        Assert.StartsWith(Ground + "Step", Ears.lastClip);
+        Play.Run("dragend MovementJoystick");
+    }
+
+    /// <summary>Deals a small hit, after which the player's source must hold the hurt clip.</summary>
+    static void Hurt(AudioSource Ears)
+    {
+        Play.PM.PlayerTakeDamage(0.01f);
+        Assert.Equal("PlayerDamaged", Ears.clip.name);
+    }
+
+    /// <summary>Plays the bullet whistle and checks which clip the player's source holds after it.</summary>
+    static void WhistleLeaves(AudioSource Ears, string Clip)
+    {
+        Play.PM.PlaySFX(Play.PM.BulletWhistleSFX);
+        Assert.Equal(Clip, Ears.clip.name);
+    }
+
     [Fact]
     public void EachLevelOpensWithTheDrumAndTheAmbienceFollowsTheMode()
     {
         Play.Begin();
         AudioSource Scape = SetSoundscapeSFX.Instance.SelfAudioSource, Sfx = SetSFX.Instance.SelfAudioSource;
-        Assert.Equal("MenuAmbience", Scape.clip.name);
-        Assert.True(Scape.loop && Scape.isPlaying);
+        AssertAmbience(Scape, "Menu");
+        Assert.True(Scape.loop);
         // Drums is pre-incremented on each pass, so each level entry must add exactly one play to
         // the count taken at the menu.
         int Drums = Sfx.playCount;
         foreach (Modes Mode in new[] { Modes.Soldier, Modes.Zombie, Modes.Beach })
         {
             Play.Enter(Mode);
-            // The ambience clip is named after the mode, for example Beach gives BeachAmbience.
-            Assert.Equal(Mode + "Ambience", Scape.clip.name);
-            Assert.True(Scape.isPlaying);
+            AssertAmbience(Scape, Mode.ToString());
             Assert.Equal(++Drums, Sfx.playCount);
             Assert.Equal("MissionStartDrum", Sfx.lastClip);
             Assert.Equal(1f, Sfx.lastPitch);
             Play.Click("MainMenu");
-            Assert.Equal("MenuAmbience", Scape.clip.name);
+            AssertAmbience(Scape, "Menu");
         }
     }
 
     [Fact]
     public void FootstepsSoundOfTheGroundUnderfoot()
     {
-        Play.Begin();
-        Play.Enter(Modes.Beach, 0);
-        AudioSource Ears = Play.PM.SelfAudioSource;
-        // A 50-unit upward drag on the joystick walks forward for half a second so that a step
-        // sound plays on the spawn sand.
-        Play.Run("drag MovementJoystick 0 50");
-        Play.Wait(0.5f);
-        Assert.StartsWith("SandStep", Ears.lastClip);
-        Play.Run("dragend MovementJoystick");
+        AudioSource Ears = EnterBeach();
+        // A short walk forward from the spawn plays a step sound on the spawn sand.
+        WalkForwardOn(Ears, "Sand");
 
         // Up on the wooden tower.
         BoxCollider Tower = Play.MapPart("Ground", "Wood");
@@ -55,10 +85,7 @@
         // edge, so it lands on wood and then walks onto more wood.
         Play.Mover.transform.position = Tower.transform.position + new Vector3(0f, Tower.size.y / 2f + 1f, -Tower.size.z / 2f + 1f);
         Play.Wait(1f);
-        Play.Run("drag MovementJoystick 0 50");
-        Play.Wait(0.5f);
-        Play.Run("dragend MovementJoystick");
-        Assert.StartsWith("WoodStep", Ears.lastClip);
+        WalkForwardOn(Ears, "Wood");
 
         // Back from the spawn, inland, the sand gives way to dirt.
         Play.Mover.transform.position = Play.PM.LevelStartPosition;
@@ -72,33 +99,26 @@
     [Fact]
     public void AHurtSoundPlaysOutWhileLesserSoundsWait()
     {
-        Play.Begin();
-        Play.Enter(Modes.Beach, 0);
-        AudioSource Ears = Play.PM.SelfAudioSource;
-        Play.PM.PlayerTakeDamage(0.01f);
-        Assert.Equal("PlayerDamaged", Ears.clip.name);
+        AudioSource Ears = EnterBeach();
+        Hurt(Ears);
         int Count = Ears.playCount;
-        Play.PM.PlaySFX(Play.PM.BulletWhistleSFX);
-        Assert.Equal("PlayerDamaged", Ears.clip.name);
+        WhistleLeaves(Ears, "PlayerDamaged");
         // The count is unchanged, so the whistle was not started at all while the hurt clip
         // played.
         Assert.Equal(Count, Ears.playCount);
         // Another waiting sound may cut in.
-        Play.PM.PlayerTakeDamage(0.01f);
+        Hurt(Ears);
         // A second hurt sound counts as a new play even while the first is still sounding.
         Assert.Equal(Count + 1, Ears.playCount);
         Play.Wait(0.5f);
-        Play.PM.PlaySFX(Play.PM.BulletWhistleSFX);
-        Assert.Equal("PlayerDamaged", Ears.clip.name);
+        WhistleLeaves(Ears, "PlayerDamaged");
         // The whistle is refused 0.5 s after the hurt sound but accepted 1.1 s after it, so the
         // hurt sound's hold ends within that window.
         Play.Wait(0.6f);
-        Play.PM.PlaySFX(Play.PM.BulletWhistleSFX);
-        Assert.Equal("BulletWhistle", Ears.clip.name);
+        WhistleLeaves(Ears, "BulletWhistle");
         // Sounds that don't wait cut each other off.
         Play.PM.PlaySFX(Play.PM.PlayerDamaged);
         Assert.Equal("PlayerDamaged", Ears.clip.name);
-        Play.PM.PlaySFX(Play.PM.BulletWhistleSFX);
-        Assert.Equal("BulletWhistle", Ears.clip.name);
+        WhistleLeaves(Ears, "BulletWhistle");
     }
 }
